When an operator confirmation transaction arrives with several documents instead of one, the error gives only how many came, so whoever investigates must open the package to learn what they were. The error should also identify the received documents by file name and type, after the existing wording. It should stay readable for large packages, and the text for an empty package should not change.

The count check in `PrepareTransInfo` rejects any package that does not hold exactly one document, and the exception carries the transaction type and `docCount`. For an empty package that is the whole story. For several documents it is not: the reader learns that too many came, but not which one is the stray. The documents are in hand at that moment, each with an `OriginalFileName` and a `DocType`, and that information is dropped when the exception is thrown.

I want to extend the existing message instead of writing the list to the log. The exception is what reaches the caller, and a separate log entry would have to be matched back to it. The current sentence stays intact as the beginning of the text, and the details follow after a colon. Anything that looks for that beginning keeps working. Code that compares the entire text for a package of several documents would notice the difference; I consider that unlikely, but it is worth a quick check.

Take a package with `notice.xml` of type `A` and `receipt.xml` of type `B`. Today the message ends with `по итогу пришло [2]`. Afterwards it ends with `по итогу пришло [2]: [notice.xml] (A), [receipt.xml] (B)`. An empty package ends with `по итогу пришло [0]` both before and after, because the description is an empty string when the count is zero. I return early there so that no dangling colon appears.

Two things could make the description itself a nuisance. A badly assembled package may hold a great many documents, so I list at most ten and state how many are left: with twelve documents, the first ten are followed by ` и ещё [2]`. The total in brackets remains the true count. The second is poor data. An entry may be null or have no name, and building an error text must not fail with a different exception that hides the real one. A null entry is therefore shown as `[пустые данные]`, and a blank name as `[имя не указано]` next to its type. The names appear as they were received, since this check runs before any name is confirmed, and that is what helps in finding the source of the package.

The description goes into a private static method that takes the transaction info and the count already computed, so the check itself stays short and the accepted path does no extra work. The comment above the check describes the error for two documents, so it has to mention the names and types as well. Tests should pin down the zero case with its exact present ending, two documents in their received order, exactly ten documents without a remainder, eleven with a remainder of `[1]`, and a list of two where one entry is null. A single valid document should still go through without an exception.

@@ -42,10 +42,10 @@
 
             var docCount = transInfo.PackageDesc.PackageDocs.Count();
             // Zero documents and several documents are both rejected; for example, two documents
-            // produce an error reporting [2].
+            // produce an error reporting [2], followed by the name and type of each document.
             if (transInfo.PackageDesc.PackageDocs.Count() != 1)
             {
-                throw new Exception($"В транзакции [{XmlSerialConverter.XmlEnumToString(TypeOfTrans)}] ожидался один документ, по итогу пришло [{docCount}]");
+                throw new Exception($"В транзакции [{XmlSerialConverter.XmlEnumToString(TypeOfTrans)}] ожидался один документ, по итогу пришло [{docCount}]{DescribeReceivedDocs(transInfo, docCount)}");
             }
 
             IDoc loadDocInfo = transInfo.PackageDesc.PackageDocs.FirstOrDefault();
@@ -68,6 +68,35 @@
             loadDocInfo.VisualizeContent = content;
             loadDocInfo.UnpactedSourceContent = unpackedContent;
         }
+
+        // Keeps the error text readable when a package holds a large number of documents.
+        private const int MaxDocsInError = 10;
+
+        // Builds the tail of the document count error. Names are given as received, because the
+        // check runs before any name is confirmed. An empty package adds nothing to the error.
+        private static string DescribeReceivedDocs(ITransInfo transInfo, int docCount)
+        {
+            if (docCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = transInfo.PackageDesc.PackageDocs
+                .Take(MaxDocsInError)
+                .Select(doc =>
+                {
+                    // A broken entry must not replace the count error with another exception.
+                    if (doc == null)
+                    {
+                        return "[пустые данные]";
+                    }
+                    var name = string.IsNullOrWhiteSpace(doc.OriginalFileName) ? "имя не указано" : doc.OriginalFileName;
+                    return $"[{name}] ({doc.DocType})";
+                });
+            var rest = docCount > MaxDocsInError ? $" и ещё [{docCount - MaxDocsInError}]" : string.Empty;
+            return ": " + string.Join(", ", descriptions) + rest;
+        }
+
         public SubNotifyFssTransType TypeOfTrans => SubNotifyFssTransType.SubNotFssConfOperator;
     }
 }
